When two subtitles are showing at the same moment, the video frame gets both dialogs painted on top of each other in the same spot, and neither can be read. This also happens with ordinary back-to-back subtitles, on any frame that falls exactly where one ends and the next starts.

Subtitles that overlap in time should be readable together, earliest first, each starting on its own line, with blank dialogs taking no line. A subtitle that ends exactly when another starts should give way to it. A subtitle showing alone must look as it does today, including at its exact end time.

The frame drawing in BlendImageAtSampleTime turns the absolute sample time into one relative to the item start, selects every subtitle with test >= s.Start && test <= s.End, and then loops over them. Each pass fits the shared _TextShape to one dialog, sets its Text and draws it. Nothing moves the shape between passes, and the comment in the loop says outright that overlapping subtitles go through the same shape at its anchor corner. With one active subtitle this is fine. With two, the second dialog lands on the first.

There are two ways to get two active subtitles. One is a real overlap, where two people speak at once and the author wants both lines. The other is accidental: both comparisons are inclusive, so a subtitle ending at 3000 ms and another starting at 3000 ms both match at exactly 3000 ms. Back-to-back subtitles are common, and a frame time falls on such a boundary easily, so the result is a single garbled frame at the cut.

Take an item whose Xmin is 5000, with "Where are you?" from 1000 to 3000 and "Over here." from 3000 to 5000. At an absolute time of 8 seconds, test is 3000 ms. Under the present lines the first passes because 3000 <= 3000 and the second because 3000 >= 3000, so both are drawn in one place. What I want there is "Over here." alone. One tick earlier only the first should show, as it does now.

Now let the first run from 1000 to 4000 and the second from 2500 to 5000. At the same 8 seconds both are meant to be on screen, so no change to the comparisons can help. Today they are still painted over each other. Here I want one text with "Where are you?" on the first line and "Over here." below it.

For the boundary, the obvious fix is to make End exclusive. I don't want that, because it takes a subtitle off the frame at its own end time even when nothing follows it. A subtitle that runs to the very end of the item would vanish from a frame sampled exactly there, and somebody could notice that. So I keep both ends inclusive and drop a subtitle at its End only if another one starts at that same time. That removes the collision and leaves every lone subtitle with the frames it has today.

GetSubtitlesAt does this. It applies the same inclusive test, orders the matches by Start and puts them in a list. In that order, a subtitle starting right now can only sit at the tail, so looking at the last entry is enough to know whether a handover is happening. If it is, the entries whose End equals the time and whose Start is earlier are removed. The Start condition matters for a zero-length subtitle: it starts and ends at the same instant, matches only there today, and must not remove itself.

A three-way case checks the rule. With subtitles at 0 to 4000, 2000 to 6000 and 4000 to 8000, the present test selects all three at 4000 ms. The new selection drops the first, because it ends as the third begins, and keeps the second and third, which really do share that moment. If the third is absent, the last entry starts at 2000, no handover is detected, and the first stays at its own end time together with the second.

For real overlaps I considered offsetting the shape for each subtitle. That needs the height of each drawn block, the side the shape is anchored on, and a way to put the position back afterwards, and nothing in the drawing loop offers any of it. Joining the dialogs into one text avoids the whole question: the existing AdjustSize call receives the full text and one Draw paints it. This relies on the shape measuring and drawing line breaks properly. It probably does, since a single subtitle dialog may well span two lines, but I still have to check that on a real frame.

JoinDialogs keeps the single case strictly apart. With one active subtitle it returns that Dialog untouched, so AdjustSize and Text get the same value as now, even if it is empty. With several it skips null or empty dialogs, because a blank subtitle overlapping a spoken one would otherwise push an empty line into the box. If all of them are blank the result is an empty string, which is still drawn once.

Ordering by Start rather than trusting the list order is deliberate. While the dialogs are stacked in depth, order only decides which one is on top, but once they read from top to bottom it decides which comes first. The Subtitles collection can be assigned from outside, so I don't assume it is sorted. OrderBy is stable, so subtitles with equal Start times keep their order in the list.

One side effect needs stating. The shape still keeps the last text it was given, as it does now, but after an overlap that is the joined text rather than the last dialog alone. The script export reads the item's TextShape and goes through its Subtitles separately, and both are the same objects as before. If exported pages place overlapping subtitles themselves, that is separate code and has to be checked on its own. The early return for Speech stays ahead of all of this, and when nothing is active the method returns without touching the shape, just as the empty loop does.

The tests that matter are on the selection and the text: a shared boundary gives only the later subtitle, a lone subtitle still shows at its exact End, a zero-length one still shows at its instant, and the three-way case keeps the right two. For the text, an overlap listed in reverse should come out earliest first, a blank dialog should add no line, and a single dialog should come through unchanged. The comments that describe one draw per subtitle have to change as well, or they will mislead the next reader.

@@ -2,11 +2,13 @@
  * A timeline item holding a list of timed subtitles and one MediaTextExShape used to show them on
  * the video. Draw paints the item's strip on the timeline: a frame and dialog text for each
  * subtitle in the visible range, an icon, and a "Subtitles" label. BlendImageAtSampleTime finds
- * the subtitles active at a given time, then resizes and draws the shared text shape for each one.
+ * the subtitles to show at a given time, joins their dialogs so that each starts on its own line,
+ * then resizes the shared text shape and draws it once for all of them.
  * The speech settings and SubtitleSelection are saved and loaded with the item, and in speech mode
  * nothing is drawn onto the frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorbefen.BrimeNia.Core;
 using System.IO;
@@ -23,8 +25,8 @@
     {
         private Subtitles _Subtitles = new Subtitles();
         /// <summary>
-        /// One shape is shared by every subtitle; BlendImageAtSampleTime changes its text and size
-        /// before each draw.
+        /// One shape is shared by every subtitle. BlendImageAtSampleTime gives it the dialogs of all
+        /// the subtitles showing at that time, fits its size to them and draws it once.
         /// </summary>
         private MediaTextExShape _TextShape = null;
         private SubtitleSelection _SubtitleSelection;
@@ -190,6 +192,43 @@
             _Channel = (AudioChannel)((Byte)reader.ReadByte());
             _SubtitleSelection = (SubtitleSelection)reader.ReadByte();
             _TextShape.LoadFromStream(reader);
+        }
+
+        /// <summary>
+        /// Picks the subtitles to show at a time relative to the item start, earliest first. Both
+        /// ends are inclusive, but a subtitle ending exactly when another one starts gives way to
+        /// it. Example: with 1000 to 3000 and 3000 to 5000, only the second shows at 3000 ms.
+        /// </summary>
+        private List<Subtitle> GetSubtitlesAt(TimeSpan time)
+        {
+            List<Subtitle> active = _Subtitles
+                .Where(s => time >= s.Start && time <= s.End)
+                .OrderBy(s => s.Start)
+                .ToList();
+            // The list is in Start order, so if any subtitle starts right now, the last one does.
+            if (active.Count > 1 && active[active.Count - 1].Start == time)
+            {
+                // A zero-length subtitle starts and ends now; it has no other time to show, so it
+                // is kept.
+                active.RemoveAll(s => s.End == time && s.Start < time);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Builds the one text that shows all the given subtitles, each starting on its own line.
+        /// </summary>
+        private static string JoinDialogs(List<Subtitle> active)
+        {
+            // A subtitle showing alone keeps its dialog exactly as it is.
+            if (active.Count == 1)
+                return active[0].Dialog;
+            // Blank dialogs are left out, so they do not add empty lines between the others.
+            string[] dialogs = active
+                .Select(s => s.Dialog)
+                .Where(d => !String.IsNullOrEmpty(d))
+                .ToArray();
+            return String.Join(Environment.NewLine, dialogs);
         }
 
         public override void Draw(VideoTimeline.TracksCore.Track track, Grapher grapher, Graphics graphics, RectReal clipArea, ShapeDrawMode mode)
@@ -278,24 +317,25 @@
         }
 
         /// <summary>
-        /// In Speech mode the subtitles are not drawn onto the frame at all.
+        /// In Speech mode the subtitles are not drawn onto the frame at all. Otherwise all the
+        /// subtitles showing at the sample time are drawn together as one text.
         /// </summary>
         public override void BlendImageAtSampleTime(TracksSource source, TracksCore.Track track, int trackno, Grapher grapher, Graphics graphics, TimeSpan tsabs, BaseTrackItem overlap, bool forceFull, ref Bitmap bitmap)
         {
             if (_SubtitleSelection == VideoTimeline.TrackItems.SubtitleSelection.Speech)
                 return;
-            // Turns the absolute sample time into a time relative to the item start. Both ends are
-            // inclusive, so a subtitle is active at its exact Start and End times.
+            // Turns the absolute sample time into a time relative to the item start.
             TimeSpan test = tsabs - TimeSpan.FromMilliseconds(Bounds.Xmin);
-            var subs = _Subtitles.Where(s => test >= s.Start && test <= s.End);
-            foreach (Subtitle subtitle in subs)
-            {
-                // The size is fitted to the new dialog before drawing. Overlapping subtitles are
-                // drawn one after another through the same shape, at its anchor corner.
-                _TextShape.AdjustSize(grapher, subtitle.Dialog);
-                _TextShape.Text = subtitle.Dialog;
-                _TextShape.Draw(grapher, ref bitmap, graphics, grapher.CurrentParams.VisualWindow, null, ShapeDrawMode.Normal);
-            }
+            List<Subtitle> active = GetSubtitlesAt(test);
+            if (active.Count == 0)
+                return;
+            // The shape always draws at its anchor corner, so overlapping subtitles must share one
+            // draw; separate draws would paint them on top of each other. The size is fitted to
+            // the whole text before drawing.
+            string dialog = JoinDialogs(active);
+            _TextShape.AdjustSize(grapher, dialog);
+            _TextShape.Text = dialog;
+            _TextShape.Draw(grapher, ref bitmap, graphics, grapher.CurrentParams.VisualWindow, null, ShapeDrawMode.Normal);
         }
     }
 }
